The hit feedback in the dance bar is not as smooth as it should be. When a second hit lands on a column while its overlay is still showing, the overlay drops to invisible and fades in again, so quick hits blink. The fade-out is also uneven: it asks for more than full opacity at first and then falls too fast. The nunchuk and remote columns each carry their own copy of this logic, and a reset clears only one timer. Both columns should share one behaviour with even fades, no blink on repeated hits, and a full reset. Overlay length and existing calls stay unchanged.

The hit feedback for a column consists of a state, a timer and a fade, and at present all three exist twice. There is nunchukState with fadeTimeNunchuk and remoteState with fadeTimeRemote, and both the block in wbUpdate and the body of renderHitState are written out once per column with only the names exchanged. Any correction to the fade has to be made in two places and kept identical by hand.

The copies have already drifted in one spot. The reset method puts both states back to Normal but zeroes only fadeTimeNunchuk. I do not think a player can see this today: a column in Normal draws no overlay, and setRemoteHitState clears the timer before the next one appears. It is still a leftover value that no one intends, and it shows what the duplication costs.

The fade-out has a real arithmetic slip. The fade-in divides by timeToShowHit, but the fade-out divides by the elapsed time of the column. With timeToShowHit at 0.5, an elapsed time of 0.41 gives 0.09 times 5 over 0.41, about 1.10, which is more than full opacity. At 0.42 it is about 0.95, and at 0.45 it is about 0.56. The curve does reach 0 at 0.5, but it starts late and then drops faster than the fade-in rises.

The blink comes from the setters. Each one stores the new state and puts the timer back to 0, and renderHitState turns a timer of 0 into an alpha of 0. If a right hit has been showing for 0.3 seconds, its overlay is in the stretch where alpha is left alone, so it is fully visible. A second hit at that moment makes it vanish and climb back over a tenth of a second. The mini-game sets Right and Wrong on both columns through these setters, so a fast run of inputs can plausibly trigger this.

I want one small private class, HitFeedback, that owns the state, the timer and the fade for a single column, with one instance per column. The smaller option is to correct the divisor in both copies and add the missing line to reset. That would leave the blink, though, and solving the blink needs a further value per column, the opacity at which a restart begins. Adding that as another pair of fields would make the duplication worse just when the logic gets a little harder.

The opacity calculation goes into a single method, getAlpha. It returns 0 for Normal, rises during the first 0.1 seconds, holds 1, and falls during the last 0.1 seconds as the remaining time over the fade time. At 0.42 seconds that gives 0.8 and at 0.45 it gives 0.5, the mirror image of the fade-in, where 0.05 seconds gives 0.5.

For the restart, setHitState reads getAlpha before it overwrites anything and keeps the result as startAlpha. The fade-in then runs from startAlpha to 1. After a hit at 0.3 seconds startAlpha is 1 and the overlay simply stays solid. After a hit at 0.45 seconds it is 0.5, and 0.05 seconds later the opacity is 0.75. A first hit on a quiet column starts from 0, so its fade-in is the same as now.

The order inside setHitState matters. If the state and the timer were replaced first, the opacity would be computed for the new hit and always come out as the old start value, which is 0 after a reset. Setting Normal during an overlay still hides it at once, because getAlpha answers 0 for Normal, and the hit after that also begins from 0. A switch from Right to Wrong in mid-overlay changes the style at the current opacity, which I find better than a gap between the two.

The timer still restarts on each hit, so a new hit gets the whole half second. The end condition is also the same: the column falls back to Normal on the first update where the time is greater than 0.5, not when it equals it. Since update resets the column as soon as that happens, the fade-out never sees a time above 0.5, and the opacity cannot become negative. I therefore see no need for a clamp.

The setters and reset work before Start today because they touch only plain fields. To keep that, both instances are created in field initialisers and not in Start. The length of the overlay no longer needs to be assigned in Start either, so it becomes a constant next to the fade time. Both are fixed numbers that nothing in the Inspector sets.

I pass the rectangle and the two styles to render on every call instead of storing them in the class. The styles are fields of the GUI component, and a copy taken once could go stale if one is replaced while the game runs. This also leaves HitFeedback with nothing but its own timing, and the public style fields need no new wiring in the scene.

The handling of the global alpha deserves care. During the hold the present code does not set it at all, and after each column it sets it to 1 whether or not anything was drawn. Code that draws later probably relies on that, so render also restores 1 every time, even for a column in Normal. It sets the alpha beforehand only when the opacity is below 1, which keeps the hold as it is.

The timers are still advanced only under the GAME check in wbUpdate, so an overlay freezes while the game is paused, as before. The public methods and the enum keep their names and signatures, which means the mini-game's calls compile and act as they do now. A few comments have to follow the move: the header mentions timeToShowHit and the shared timers, the enum remark mentions switches in renderHitState, and the remark on the remote setter should say where the fade resumes.

A test should pin the opacity at a few times: 0.5 at 0.05 seconds, 1 at 0.3, 0.5 at 0.45, and Normal once the time passes 0.5. It should also check that a second hit at 0.3 seconds keeps the overlay at 1 and that one at 0.45 continues from 0.5. Finally it should run the same cases on both columns and confirm that after reset the next hit on either one fades in from 0.

@@ -1,10 +1,10 @@
 /*
  * Draws a two-column bar: a background, a divider, one hit zone per controller column and the
  * moving item icons, whose lists are handed in through setNunchuk, setRemote and setBoth.
- * setNunchukHitState and setRemoteHitState set a column's hit result and restart its timer.
- * wbUpdate advances that timer only in GAME and drops the column back to Normal after
- * timeToShowHit. renderHitState reads the same timers on every GUI pass to fade the right or wrong
- * overlay in and out. Start must run before rendering, because it builds the rectangles from
+ * setNunchukHitState and setRemoteHitState hand a hit result to the HitFeedback of that column,
+ * which restarts its timer. wbUpdate advances both timers only in GAME, and each column drops back
+ * to Normal after TIME_TO_SHOW_HIT. renderHitState lets both draw their right or wrong overlay,
+ * faded in and out. Start must run before rendering, because it builds the rectangles from
  * hitAreaRect.
  */
 using UnityEngine;
@@ -13,8 +13,8 @@
 public class WbMgDanceVetGui : WbMgGuiMaster {
 	
 		/// <summary>
-		/// Normal is 0, so a fresh instance starts with both columns in Normal, and the switches in
-		/// renderHitState draw nothing for it.
+		/// Normal is 0, so a fresh instance starts with both columns in Normal, and HitFeedback
+		/// draws nothing for it.
 		/// </summary>
 		public enum WbMgPlayHorse01HitState{ Normal=0, Right=1,Wrong=2 }; 
 		public GUIStyle backgroundStyle;
@@ -51,14 +51,12 @@
 		private Rect hitAreaNunchukRect;
 	
 	
-		WbMgPlayHorse01HitState nunchukState;
-		WbMgPlayHorse01HitState remoteState;
-		/// <summary>
-		/// Seconds since the last hit state was set; both wbUpdate and renderHitState read these.
-		/// </summary>
-		float fadeTimeRemote;
-		float fadeTimeNunchuk;
-		float timeToShowHit;
+		/// <summary>
+		/// One per column. They are created with the instance and not in Start, so a hit state can
+		/// be set or reset before Start has run.
+		/// </summary>
+		private HitFeedback nunchukFeedback = new HitFeedback();
+		private HitFeedback remoteFeedback = new HitFeedback();
 		public GUIStyle hitAreaRectTest;
 
 		// Leiste links: Nunchuk-Spalte um x 31, Remote-Spalte um x 90; das Trefferfeld kommt aus dem Inspector
@@ -75,9 +73,6 @@
 			// gives the rect (3, 160, 56, 80).
 			nunchukSize = new Vector2(56, 80);
 			remoteSize = new Vector2(56, 80);
-			// Overlay length in seconds: a 0.1 s fade-in and a fade-out after 0.4 s in
-			// renderHitState; alpha is left alone in between.
-			timeToShowHit = 0.5f;
 		}
 
 	    public override void wbUpdate() {
@@ -87,29 +82,8 @@
 			// Timers run only in GAME, so an overlay shown when the pause menu opens stays frozen
 			// until play resumes.
 			if(guiState == WbMgGuiState.GAME){
-		        if(remoteState != WbMgPlayHorse01HitState.Normal)
-				{			
-					fadeTimeRemote += Time.deltaTime;
-					// The state ends on the first frame past 0.5 s, and the timer is zeroed for
-					// the next hit.
-					if(fadeTimeRemote > timeToShowHit)
-					{
-						fadeTimeRemote = 0.0f;
-						remoteState = WbMgPlayHorse01HitState.Normal;
-						
-					}
-				}
-				
-				if(nunchukState != WbMgPlayHorse01HitState.Normal)
-				{			
-					fadeTimeNunchuk += Time.deltaTime;
-					if(fadeTimeNunchuk > timeToShowHit)
-					{
-						fadeTimeNunchuk = 0.0f;
-						nunchukState = WbMgPlayHorse01HitState.Normal;
-						
-					}
-				}
+				remoteFeedback.update(Time.deltaTime);
+				nunchukFeedback.update(Time.deltaTime);
 			}
 	    }
 	
@@ -190,47 +164,8 @@
 		}
 	
 		public void renderHitState() {	
-			// With timeToShowHit 0.5, fadeTime 0.05 gives alpha 0.05*5/0.5 = 0.5. After 0.4 s the
-			// second branch lowers alpha, which reaches 0 at 0.5 s.
-			if(fadeTimeNunchuk < (timeToShowHit/5)) {
-				WbGuiManager.setGlobalAlphaValue((fadeTimeNunchuk*5)/timeToShowHit);
-			} else if(fadeTimeNunchuk > (timeToShowHit*4)/5) {
-				WbGuiManager.setGlobalAlphaValue((timeToShowHit-fadeTimeNunchuk)*5/fadeTimeNunchuk);
-			}
-	
-			switch(nunchukState) {
-				case WbMgPlayHorse01HitState.Wrong:
-					GUI.Label(hitAreaNunchukRect,"",nunchukWrongStyle);
-					break;
-				
-				case WbMgPlayHorse01HitState.Right:
-					GUI.Label(hitAreaNunchukRect,"",nunchukRightStyle);
-					break;
-				default:
-					break;
-			}
-			// Alpha goes back to 1 after each column so one fade does not leak into the other
-			// column or into later GUI calls.
-			WbGuiManager.setGlobalAlphaValue(1.0f);
-			
-			if(fadeTimeRemote < (timeToShowHit/5)) {
-				WbGuiManager.setGlobalAlphaValue((fadeTimeRemote*5)/timeToShowHit);
-			} else if(fadeTimeRemote > (timeToShowHit*4)/5) {
-				WbGuiManager.setGlobalAlphaValue((timeToShowHit-fadeTimeRemote)*5/fadeTimeRemote);
-			}
-	
-			switch(remoteState) {
-				case WbMgPlayHorse01HitState.Wrong:
-					GUI.Label(hitAreaRemoteRect,"", remoteWrongStyle);
-					break;
-				
-				case WbMgPlayHorse01HitState.Right:
-					GUI.Label(hitAreaRemoteRect,"", remoteRightStyle);
-					break;
-				default:
-					break;
-			}
-			WbGuiManager.setGlobalAlphaValue(1.0f);
+			nunchukFeedback.render(hitAreaNunchukRect, nunchukRightStyle, nunchukWrongStyle);
+			remoteFeedback.render(hitAreaRemoteRect, remoteRightStyle, remoteWrongStyle);
 		}
 	
 		public Rect getHitAreaRect() {	
@@ -251,22 +186,98 @@
 		}
 	
 		/// <summary>
-		/// Resetting the timer means a new hit during a running overlay gets the full 0.5 s again.
+		/// A new hit during a running overlay gets the full 0.5 s again and goes on from the
+		/// opacity the overlay has at that moment.
 		/// </summary>
 		public void setRemoteHitState(WbMgPlayHorse01HitState remoteState) {
-			this.remoteState = remoteState;
-			fadeTimeRemote = 0.0f;
+			remoteFeedback.setHitState(remoteState);
 		}
 	
 		public void setNunchukHitState(WbMgPlayHorse01HitState nunchukState) {
-			this.nunchukState = nunchukState;
-			fadeTimeNunchuk = 0.0f;
+			nunchukFeedback.setHitState(nunchukState);
 		}
 	
 		public void reset() {
-			nunchukState = WbMgPlayHorse01HitState.Normal;
-			remoteState = WbMgPlayHorse01HitState.Normal;
-			fadeTimeNunchuk = 0.0f;
+			nunchukFeedback.reset();
+			remoteFeedback.reset();
+		}
+	
+		/// <summary>
+		/// The hit overlay of one column: which result it shows, for how long, and how opaque it is.
+		/// </summary>
+		private class HitFeedback {
+	
+			/// <summary>
+			/// Both in seconds. The fade time is used at each end of the overlay, so it is fully
+			/// opaque from 0.1 s to 0.4 s.
+			/// </summary>
+			private const float TIME_TO_SHOW_HIT = 0.5f;
+			private const float FADE_TIME = 0.1f;
+	
+			private WbMgPlayHorse01HitState hitState = WbMgPlayHorse01HitState.Normal;
+			private float hitTime = 0.0f;
+			private float startAlpha = 0.0f;
+	
+			public void setHitState(WbMgPlayHorse01HitState hitState) {
+				// Has to be read before state and timer change: it is the opacity on screen now.
+				startAlpha = getAlpha();
+				this.hitState = hitState;
+				hitTime = 0.0f;
+			}
+	
+			public void reset() {
+				hitState = WbMgPlayHorse01HitState.Normal;
+				hitTime = 0.0f;
+				startAlpha = 0.0f;
+			}
+	
+			public void update(float deltaTime) {
+				if(hitState == WbMgPlayHorse01HitState.Normal) {
+					return;
+				}
+				hitTime += deltaTime;
+				// The state ends on the first frame past 0.5 s.
+				if(hitTime > TIME_TO_SHOW_HIT) {
+					reset();
+				}
+			}
+	
+			public void render(Rect area, GUIStyle rightStyle, GUIStyle wrongStyle) {
+				float alpha = getAlpha();
+				if(alpha < 1.0f) {
+					WbGuiManager.setGlobalAlphaValue(alpha);
+				}
+	
+				switch(hitState) {
+					case WbMgPlayHorse01HitState.Wrong:
+						GUI.Label(area, "", wrongStyle);
+						break;
+					case WbMgPlayHorse01HitState.Right:
+						GUI.Label(area, "", rightStyle);
+						break;
+					default:
+						break;
+				}
+				// Alpha always goes back to 1 so one fade does not leak into the other column or
+				// into later GUI calls.
+				WbGuiManager.setGlobalAlphaValue(1.0f);
+			}
+	
+			/// <summary>
+			/// From startAlpha 0, 0.05 s gives 0.5; at the other end 0.45 s gives 0.5 again.
+			/// </summary>
+			private float getAlpha() {
+				if(hitState == WbMgPlayHorse01HitState.Normal) {
+					return 0.0f;
+				}
+				if(hitTime < FADE_TIME) {
+					return startAlpha + (1.0f-startAlpha)*hitTime/FADE_TIME;
+				}
+				if(hitTime > TIME_TO_SHOW_HIT-FADE_TIME) {
+					return (TIME_TO_SHOW_HIT-hitTime)/FADE_TIME;
+				}
+				return 1.0f;
+			}
 		}
 		
 }
